SymbolTable is meant to be a closed set of PDF operators, with one fixed instance per operator, but it only maps one way: from a KindNN field to its CacheKey. Code that holds a key and wants the matching operator can only construct another SymbolTable, and that instance never equals the fixed one, so comparisons against the KindNN fields silently fail. Assembly code should be able to get the fixed instance for a key, and get null when the key belongs to none of the twenty-one. Existing construction and the Symbol property must keep working as they do.

The class stands for a fixed set of operators: the header speaks of twenty-one instances, Kind01 to Kind21, each wrapping its CacheKey and built once. That design invites comparison by reference, since there is supposed to be exactly one object per operator. The Symbol property supports one direction of travel, from the instance to its key. Nothing supports the other direction, from a key to the instance that stands for it.

The only thing that accepts a CacheKey is the internal constructor, and its own comment admits the consequence: code in the assembly can make more instances, and such an instance never equals a KindNN field even when it wraps the same key. So the obvious way to turn a key into an operator gives an object that looks right when its Symbol is read, yet fails every comparison with the fixed fields. No exception marks the mistake; a branch for that operator is simply not taken.

Take the key CacheKey.Operator21. Today the only route is new SymbolTable(CacheKey.Operator21). Reading Symbol on the result gives Operator21, but comparing the result with SymbolTable.Kind21 gives false, because they are two separate objects. With the lookup I have in mind, FromSymbol(CacheKey.Operator21) walks the fixed instances, finds the one whose key matches and returns Kind21 itself, so the same comparison gives true. That holds provided no earlier entry wraps an equal key, which the one-to-one numbering of kinds and operators makes very unlikely.

The other case is a key that is no operator at all. The constructor wraps whatever it receives, so today such a key yields a SymbolTable that matches none of the fields and gives no hint of it. FromSymbol returns null there. I prefer that to an exception, because a caller reading tokens may well want to ask whether a key is an operator, and a plain null check answers that. I also prefer it to falling back on a new instance, which would recreate the stray object this is meant to avoid.

One alternative is to give the class value equality, so that a constructed instance equals the fixed one. That changes the result of comparisons that exist today, and reference comparison with == would still fail unless the operators were overloaded as well. It would also leave several objects for one operator, against the idea of a fixed set. Another alternative is to make the constructor private, but it is internal and something else in the assembly probably uses it, so closing it could break the build. A lookup is compatible with both kinds of caller and gives new code the right thing to call.

For the data behind the lookup I use a private array of the twenty-one fields, filled at the end of the static constructor. Position matters: the array copies references, so it has to be built after Kind21 is assigned, otherwise it would hold a null entry and the loop would fail on it. A dictionary keyed by CacheKey would also work, but it refuses a null key and depends on the key's hash code, and with twenty-one entries a linear scan costs very little. The array is written only during type initialisation and is private and readonly, so concurrent readers need no lock.

To compare keys I use EqualityComparer<CacheKey>.Default. It works whether CacheKey is an enumeration, a struct or a class, and it uses the key's own notion of equality where there is one. If the key type admits null, passing null is harmless: the comparer accepts it, no fixed operator should wrap a null key, and the answer is null. This needs System.Collections.Generic among the imports, which is the only new dependency.

The cost of the array is that a further operator must be entered in three places, the field declaration, the field assignment and the list. Routing every assignment through a registering helper would remove that duplication, but it would rewrite all the existing assignments for a set that seldom grows. I put a comment on the array that says every fixed instance has to appear there, and a test can guard the rest.

Two comments need to follow. The header says only that callers read the key back through Symbol, so it should mention the lookup too. The constructor comment stays true as it stands, since constructed instances still do not equal the fixed ones, but it should point readers to FromSymbol; otherwise the next person will reach for the constructor again.

A test should go through all twenty-one fields and assert that FromSymbol(kind.Symbol) is the same reference as kind, which catches a missing entry in the array. A second should pass a key outside the set and expect null. A third should confirm that constructing a SymbolTable directly still wraps the given key, and that doing so does not affect the lookup, which must go on returning the fixed instance. Any assembly code that builds an instance from a key and then compares it with a field still has to be checked and moved to the lookup separately.

@@ -1,8 +1,9 @@
 /*
  * Holds twenty-one fixed SymbolTable instances, Kind01 to Kind21, each wrapping the matching
  * CacheKey operator and built once in the static constructor; callers read the key back through
- * Symbol.
+ * Symbol, and get from a key to its fixed instance through FromSymbol.
  */
+using System.Collections.Generic;
 using App.Caching2;
 using Runtime;
 
@@ -43,10 +44,17 @@
         public static readonly SymbolTable Kind20;
         public static readonly SymbolTable Kind21;
 
+        /// <summary>
+        /// Every KindNN field in order, searched by FromSymbol; a KindNN field left out of it
+        /// cannot be found by its key.
+        /// </summary>
+        private static readonly SymbolTable[] known;
+
 
         /// <summary>
         /// Internal, so code in this assembly can make more instances; no Equals override exists,
         /// so such an instance never equals a KindNN field even when wrapping the same key.
+        /// Use FromSymbol to get the KindNN instance that belongs to a key.
         /// </summary>
         internal SymbolTable(CacheKey a)
         {
@@ -63,6 +71,23 @@
             {
                 return this.symbol;
             }
+        }
+
+        /// <summary>
+        /// Finds the KindNN instance that wraps the given key, so the result can be compared by
+        /// reference with those fields; returns null when the key belongs to none of them.
+        /// </summary>
+        internal static SymbolTable FromSymbol(CacheKey a)
+        {
+            foreach (SymbolTable table in known)
+            {
+                if (EqualityComparer<CacheKey>.Default.Equals(table.symbol, a))
+                {
+                    return table;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -101,6 +126,32 @@
 
             // Kind21 pairs with Operator21, matching the Kind-to-Operator numbering used above.
             Kind21 = new SymbolTable(CacheKey.Operator21);
+
+            // Built last, because it copies the references assigned above; list every KindNN here.
+            known = new SymbolTable[]
+            {
+                Kind01,
+                Kind02,
+                Kind03,
+                Kind04,
+                Kind05,
+                Kind06,
+                Kind07,
+                Kind08,
+                Kind09,
+                Kind10,
+                Kind11,
+                Kind12,
+                Kind13,
+                Kind14,
+                Kind15,
+                Kind16,
+                Kind17,
+                Kind18,
+                Kind19,
+                Kind20,
+                Kind21
+            };
         }
     }
 }
